The game keeps the screen awake and aims for 60 frames a second from start-up onwards, even when nobody is touching the device. A phone left on a table with the game open stays lit and busy until the battery runs out. We want an optional idle limit in seconds, off by default. Once it passes without input, the device may sleep as its system settings say and the game runs at a low frame rate. The first input, or coming back to the app, restores the previous behaviour. Downloading and unpacking at start-up must never count as idle.

Init sets Screen.sleepTimeout to SleepTimeout.NeverSleep and Application.targetFrameRate to 60. Both are process-wide settings, and nothing in the per-frame path revisits them, because Update has an empty body. So the cost of an untouched device is the same as that of one in active play. NeverSleep is a sensible choice for start-up and for play, but it has no notion of the player having walked away.

The natural home for the new behaviour is this class, since it makes both settings and already has an Update that runs every frame. I add a public IdleTimeout property in seconds. Zero or less means off, and zero is the default, so a game that never sets it keeps NeverSleep and 60 exactly as now. I prefer a property to a fixed limit because only the game knows whether it has long stretches, such as an automatic battle, that are watched without touching. It can set the limit to zero for those and put it back afterwards.

The simpler alternative is to replace NeverSleep with SystemSetting in Init. That would let the screen go dark during a long download, when the player is waiting and has no reason to touch anything. The upgrade and unzip code sends progress through SendMessageCommand, so that wait is a real phase of start-up. The count therefore only runs once the initialize flag is true, which OnInitialize sets after starting Lua. The flag is static, so a second manager in the same process would find it already true. However, the limit belongs to the instance and starts at zero, so a new manager still cannot go idle until someone sets it there.

Input is judged by Input.anyKey together with Input.touchCount. The first covers keys and mouse buttons, including held ones, and the second covers fingers resting on the screen. A long press therefore counts as activity for as long as it lasts. Moving a mouse without pressing a button does not count, which I accept because the battery concern is about touch devices. The input is only observed, never consumed, so the touch that wakes the game still reaches whatever is under it.

For elapsed time I accumulate Time.unscaledDeltaTime rather than the scaled value, because a game paused with a time scale of zero is a very likely place to be left idle. Unscaled time has a catch: the first frame after a stall or a stay in the background can report the whole gap. I cap each step at Time.maximumDeltaTime, so a single frame can never carry the count over a limit measured in minutes. At fewer frames per second than that cap allows for, the count runs slow, which only delays idling.

Coming back to the app is itself a sign that someone is there, so OnApplicationPause with false also counts as activity. The cap alone would not be enough: a player who left while the game was idle would return to the low rate and a screen allowed to sleep, and would have to touch it first. Unity may also send that call soon after start-up, where it merely sets a zero count to zero.

Going idle must not assume that 60 and NeverSleep are still in force. Game scripts may well choose 30 for a heavy scene, and restoring a constant would quietly undo that. EnterIdle saves both current values, and RegisterActivity puts back what was saved. If something changes the frame rate while the game is idle, that change is lost on waking. I consider this acceptable because such a change with nobody present is improbable.

The idle rate is 15. That bounds the wait before the waking touch is noticed to roughly 67 milliseconds, while cutting the number of frames to a quarter of 60. The rate is applied only when it really lowers the current one, so a game already at 10 stays at 10. A value of zero or below is treated as unlimited, since Unity uses -1 for the platform default, and a plain minimum would have picked -1. Where vertical sync is on, Unity ignores targetFrameRate, so only the sleep part has an effect there.

Take a limit of 120 at a steady 60 frames a second. Today, after two minutes without a touch, the target is still 60 and the sleep setting is still NeverSleep, and they remain so. With the new behaviour, after about 7200 untouched frames the target becomes 15 and the sleep setting becomes SystemSetting. The next touch brings back 60 and NeverSleep and starts the count again from zero.

As a second case, take the same limit with the rate set to 30 by a script, 50 seconds already counted, and ten minutes spent in the background. On return the count goes to zero, and the next frame adds at most Time.maximumDeltaTime, a third of a second by default. The game does not go idle on the spot, and the rate is still 30. With the limit at zero, Update returns at once and neither setting is touched.

Three other moments need to leave the idle state. Setting IdleTimeout registers activity, so turning the option off while idle restores the settings immediately instead of leaving them stuck behind the early return. OnInitialize does so just before raising the flag, which means every run of it begins with a fresh count. OnDestroy does so too, because both settings outlive the object and would otherwise stay at their idle values.

Tests should pin down that a zero limit never changes either setting, that nothing happens before initialize is true, and that crossing the limit applies 15 and SystemSetting. They should also check that a custom rate of 30 comes back after input, that a rate of 10 is not raised, and that setting zero while idle restores both values. The screen actually going dark has to be checked on a device, since the editor does not sleep that way.

@@ -4,7 +4,8 @@
  * initialises ResManager, and its completion callback runs OnInitialize, which starts Lua, sends
  * GameStart and, at the end of the frame, UpdateDone. RestartGame resets the panels and runs
  * OnInitialize again, while OnDestroy closes Lua and ends the analytics session. Progress text
- * goes out as UpdateExtract messages through facade.
+ * goes out as UpdateExtract messages through facade. When IdleTimeout is set, Update lets the
+ * screen sleep and lowers the frame rate while the player is away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
         private IUpgrade m_upgrade;
 
+        private const int IdleFrameRate = 15;
+
+        private float m_idleTimeout = 0f;
+        private float m_idleSeconds = 0f;
+        private bool m_isIdle = false;
+        // The settings in force when the game went idle, put back on the next activity.
+        private int m_activeFrameRate;
+        private int m_activeSleepTimeout;
+
+        /// <summary>
+        /// Seconds without input after which the screen may sleep and the frame rate drops.
+        /// Zero or less, the default, turns this off.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get { return m_idleTimeout; }
+            set
+            {
+                m_idleTimeout = value;
+                RegisterActivity();
+            }
+        }
+
         /// <summary>
         /// 初始化游戏管理器
         /// </summary>
@@ -37,6 +61,34 @@
         // Update is called once per frame
         void Update()
         {
+            // Start-up may download and unpack for a long time without any input.
+            if (m_idleTimeout <= 0f || !initialize)
+            {
+                return;
+            }
+
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                RegisterActivity();
+            }
+            else if (!m_isIdle)
+            {
+                // Capped, because the first frame after a stall can report the whole gap.
+                m_idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (m_idleSeconds >= m_idleTimeout)
+                {
+                    EnterIdle();
+                }
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Coming back to the app counts as activity.
+            if (!paused)
+            {
+                RegisterActivity();
+            }
         }
 
         /// <summary>
@@ -45,6 +97,7 @@
         void Init() {
             facade.SendMessageCommand("UpdateExtract", "Initializing ...");
             DontDestroyOnLoad(gameObject);  //防止销毁自己
+            // Holds until EnterIdle, which only runs when IdleTimeout is set.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             Debug.Log("<color=green>********check upgrade********</color>");
@@ -54,6 +107,30 @@
             Facebook.Unity.FB.Init(OnFacebookInitCompleted);
 
             Application.targetFrameRate = 60;
+        }
+
+        void EnterIdle()
+        {
+            m_isIdle = true;
+            m_activeFrameRate = Application.targetFrameRate;
+            m_activeSleepTimeout = Screen.sleepTimeout;
+            // Zero or less means no explicit limit; a rate that is already lower is kept.
+            if (m_activeFrameRate <= 0 || m_activeFrameRate > IdleFrameRate)
+            {
+                Application.targetFrameRate = IdleFrameRate;
+            }
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+
+        void RegisterActivity()
+        {
+            m_idleSeconds = 0f;
+            if (m_isIdle)
+            {
+                m_isIdle = false;
+                Application.targetFrameRate = m_activeFrameRate;
+                Screen.sleepTimeout = m_activeSleepTimeout;
+            }
         }
 
         public void SendMessageCommand(string message, object body = null)
@@ -86,6 +163,7 @@
             facade.SendMessageCommand("GameStart");
             StartCoroutine(UpdateDone());
             Debug.Log("<color=red>********init done********</color>");
+            RegisterActivity();
             initialize = true;
             TalkingDataAs.EventLabel("Initialize", "Done");
         }
@@ -123,6 +201,9 @@
         {
 
 
+            // The frame rate and sleep settings outlive this object.
+            RegisterActivity();
+
             if (this.LuaManager != null)
             {
                 this.LuaManager.Close();
